The countdown is supposed to last 59 minutes 59 seconds, but it takes one second off per timer tick, however late that tick comes. Whenever the interface is busy, the displayed time falls behind and the closing signal arrives late. The countdown should follow the time that has really passed, catch up after a delay, and close when the period is over. The displayed text should keep its present format, with no repeated values. A countdown that has reached zero should also be able to start again on the same object; today it stays silent.

The present handler treats a tick as if it were a second. Each call to oTimer_Tick sets tsStart to its own value minus 1000 milliseconds, and nothing compares that with a clock. The countdown is therefore a count of 3599 ticks, and it equals 59 minutes 59 seconds only if every tick arrives exactly one second after the previous one.

A Windows Forms timer does not promise that. Its ticks come through the message loop of the UI thread, at low priority, and ticks that fall due while the thread is busy do not pile up to be delivered one by one afterwards. A blocked interface loses them. Even without a blockage each tick can come a little late: if every one were 15 milliseconds late, 3599 of them would add up to about 54 seconds. The error only ever accumulates, because no later tick can correct an earlier one.

There is a second fault in the closing branch. It detaches oTimer_Tick from oTimer before stopping, and only the constructor attaches it. StartStopWatch on an instance that has run out resets the value and starts the timer, but no handler is listening, so neither ShowTimer nor CloseThis is ever raised again. I treat this as part of the same job, since both concern whether a started countdown really measures its period and ends. The tray discount view model keeps the timer in a field and calls both StartStopWatch and ResetStopWatch on it, so a second start on one object is a natural use; whether it happens after expiry still has to be checked there.

The remedy is to separate measuring from waking up. A Stopwatch holds the elapsed time, the Forms timer only decides when to look at it, and the remaining seconds are computed afresh from iTotalSeconds on every tick. A late tick then makes one report late but leaves the next one correct. I prefer Stopwatch to storing an end time from DateTime.Now, because a change of the system clock would shorten or stretch a countdown based on the latter. I also keep the Windows Forms timer rather than a threaded one: its events arrive on the UI thread, and the subscribers probably update bound window state and rely on that.

The interval needs thought. If I kept 1000 milliseconds, small delays would shift the tick against the second boundary until a value was skipped, and the display would visibly jump by two. Checking every 200 milliseconds avoids this in normal running and puts the closing signal within roughly a fifth of a second of the true end. The cost is five cheap checks a second. To keep subscribers from receiving the same text five times, iShownSeconds remembers the last reported value and ShowTimer is raised only when the whole second differs.

Rounding matters for the text. TimeSpan.ToString adds a fractional part when there is one, so passing the raw remainder would give something like 00:59:57.9500000. GetSecondsLeft returns whole seconds, and a TimeSpan built from those prints in the plain form of today. I round up, not down, for two reasons: a second stays current until it has fully passed, and zero is reached only when the entire period is over. Rounding down would close the countdown up to a second early.

Take an ordinary start. At 1.05 seconds elapsed, the present code has had one tick and reports 00:59:58. Under the new lines the remainder is 3599 minus 1.05, or 3597.95, which rounds up to 3598 and also gives 00:59:58. The earlier checks at about 0.2 to 0.8 seconds all yield 3599, which equals the starting value of iShownSeconds, so nothing is raised for them. The first report is thus the same text at about the same moment as now.

Now suppose the UI thread is blocked for the first ten seconds and a tick is handled at 10.05 seconds. The present code takes off a single second and shows 00:59:58, and the countdown then ends about nine seconds late. The new code computes 3588.95, rounds up to 3589 and shows 00:59:49. The values in between are never reported, which is right for a clock but means a subscriber must not count the calls it receives. If the thread is blocked past the end, the remainder is zero or negative and the next tick goes directly to CloseThis.

Taking out the detachment must not let CloseThis fire twice. In the closing branch I stop both clocks and clear bIsTimeRunning before raising the event, and the handler returns at once when that flag is false, so a stray tick after a stop does nothing. This order also lets a CloseThis subscriber call StartStopWatch directly: nothing after the event overwrites the state of the new run.

StartStopWatch becomes simpler. It calls ResetStopWatch, which clears bIsTimeRunning, and then tests that same flag, so its else branch is reached only if the reset fails partway. Keeping a stopping branch there would mean managing the Stopwatch in it as well, for a toggle that the method does not really offer. It now resets, starts both clocks and sets the flag. ResetStopWatch zeroes the Stopwatch and restores iShownSeconds, so a new run never compares against a value left from the previous one.

A test needs a message loop. It should block the thread for a few seconds after a start and check that the next text matches the elapsed time, that no text arrives twice in a row, and that no fraction appears. With a shortened total it should also check that CloseThis comes once per run and that a second start on the same object counts and closes again. Time spent in standby will probably count as elapsed, which suits a real deadline, but that should be confirmed on a machine.

@@ -1,10 +1,12 @@
 /*
- * Counts down from 59 minutes 59 seconds in one-second steps on a Windows Forms timer, reporting
- * each remaining time through ShowTimer and raising CloseThis when it reaches zero. StartStopWatch
- * and ResetStopWatch both put the countdown back to its starting value before the timer is started
+ * Counts down from 59 minutes 59 seconds of real time, reporting the remaining whole seconds
+ * through ShowTimer whenever they change and raising CloseThis when none are left. A Stopwatch
+ * measures the time; the Windows Forms timer only triggers the checks. StartStopWatch and
+ * ResetStopWatch both put the countdown back to its starting value before the timer is started
  * or left stopped.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TALREVIK.ViewModel.Utils
@@ -17,13 +19,20 @@
         public delegate void delCloseThis();
         public event delCloseThis CloseThis;
 
-        TimeSpan tsStart;
+        // Length of one countdown: 59 minutes 59 seconds.
+        const int iTotalSeconds = 59 * 60 + 59;
+
+        Stopwatch oElapsed;
+        // Remaining seconds last reported, so that no value is reported twice in a row.
+        int iShownSeconds;
         Timer oTimer;
         public cCountdownTimer()
         {
-            tsStart = new TimeSpan(0, 0, 59, 59);
+            iShownSeconds = iTotalSeconds;
+            oElapsed = new Stopwatch();
             oTimer = new Timer();
-            oTimer.Interval = 1000;
+            // Shorter than a second, so that slightly late ticks do not skip a value.
+            oTimer.Interval = 200;
             oTimer.Tick += new EventHandler(oTimer_Tick);
         }
 
@@ -31,23 +40,27 @@
         {
             try
             {
-                // Each tick takes exactly one second off, however late it fires; after 3598 ticks
-                // ShowTimer has shown 00:00:01, and the 3599th tick lands on zero and takes the
-                // closing branch.
-                tsStart = TimeSpan.FromMilliseconds(tsStart.TotalMilliseconds - 1000);
-                if (tsStart.TotalMilliseconds > 0)
+                // A stray tick after the countdown has stopped must not report anything.
+                if (!bIsTimeRunning)
                 {
-                    if (ShowTimer != null)
+                    return;
+                }
+                int iSecondsLeft = GetSecondsLeft();
+                if (iSecondsLeft > 0)
+                {
+                    if (iSecondsLeft != iShownSeconds && ShowTimer != null)
                     {
-                        ShowTimer(tsStart.ToString());
+                        iShownSeconds = iSecondsLeft;
+                        ShowTimer(new TimeSpan(0, 0, iSecondsLeft).ToString());
                     }
                 }
                 else
                 {
-                    // Because the handler is detached before the timer stops, this timer raises no
-                    // further countdown ticks on this instance.
-                    oTimer.Tick -= new EventHandler(oTimer_Tick);
+                    // Everything is stopped before the event goes out, so CloseThis is raised once
+                    // per countdown and its handler may already start the next one.
                     oTimer.Stop();
+                    oElapsed.Stop();
+                    bIsTimeRunning = false;
                     if (CloseThis != null)
                     {
                         CloseThis();
@@ -59,24 +72,21 @@
                 BelbeRio.Base.GlobalObjects.AppLogger.LogException(SharedResource.Resource.MSG_APPLICATION_ERROR_OCCUR, ex);
             }
         }
+        // Rounds up, so that zero is reached only when the whole period has passed.
+        int GetSecondsLeft()
+        {
+            return (int)Math.Ceiling(iTotalSeconds - oElapsed.Elapsed.TotalSeconds);
+        }
         bool bIsTimeRunning = false;
         internal void StartStopWatch()
         {
             try
             {
-                // ResetStopWatch clears bIsTimeRunning first, so the start branch is always taken
-                // and every call restarts from 59:59.
+                // Every call restarts from 59:59, also after a countdown that has run out.
                 this.ResetStopWatch();
-                if (!bIsTimeRunning)
-                {
-                    oTimer.Start();
-                    bIsTimeRunning = true;
-                }
-                else
-                {
-                    oTimer.Stop();
-                    bIsTimeRunning = false;
-                }
+                oElapsed.Start();
+                oTimer.Start();
+                bIsTimeRunning = true;
             }
             catch (Exception ex)
             {
@@ -89,7 +99,8 @@
             {
                 oTimer.Stop();
                 bIsTimeRunning = false;
-                tsStart = new TimeSpan(0, 0, 59, 59);
+                oElapsed.Reset();
+                iShownSeconds = iTotalSeconds;
             }
             catch (Exception ex)
             {
